The launcher tests repeat themselves in ways that make them harder to read and to diagnose. The compressed and plain signature-check tests are identical apart from one flag. Every error path lives in one test, so the first failing assertion hides whether the later paths still work, and the test name never says which path broke. The "Invalid parameters." text is repeated four times, and the encoder copies the argument bytes twice per branch. Every existing check should stay, but each error path should be its own test, and the shared pieces should be written once.

The file drives the built launcher under mono and checks how it fails. Encode packs an argument list into the single base64 argument the launcher expects. It writes the count and the length-prefixed strings with a BinaryWriter, writes a flag byte, then either gzips the list bytes into the stream or copies them in as they are. Update writes the package file and returns a nine-item list. AssertFails launches the process and checks for a non-zero exit code and a specific InvalidOperationException message on standard error.

Three kinds of repetition stand out. First, in Encode each branch calls list.ToArray() twice, once for the buffer and once for its length. MemoryStream.ToArray allocates a fresh copy each time, so every call copies the serialized list twice. It is also the noisiest line in the method, and it appears in both the compressed and the plain branch. Taking the array once into a local before the flag byte is written leaves each branch a plain Write(bytes, 0, bytes.Length).

Second, CompressedArgumentsReachThePackageSignatureCheck and PlainArgumentsReachThePackageSignatureCheck differ only in the bool passed to Encode. xUnit already offers Theory with InlineData, and the file already imports Xunit, so one theory with InlineData(true) and InlineData(false) expresses the same two runs. It still produces two separate results in the runner, one per flag value, so nothing is lost in reporting. I considered a MemberData source, but two literal booleans do not justify one.

Third, and most important, is EachErrorPathEndsWithItsMessage. It runs six launcher invocations in sequence. If the first, the bare invocation with no argument, fails, xUnit stops at that assertion. Nobody learns whether the two-argument case, the short list, the empty company, the missing launcher or the missing package still behave. The test name also says nothing about which path regressed. Splitting it into one Fact per path fixes both problems. Each case gets a name that states the path it covers, and each runs on its own.

Four of those cases expect "Invalid parameters.". Once they are split, that literal would appear in four methods, so a small AssertInvalid helper that forwards to AssertFails with that message keeps it in one place. It is a thin wrapper and does not loosen anything. It calls the same Launch and makes the same two assertions, NotEqual(0, exit code) and Contains on the "System.InvalidOperationException: " prefix plus the message. The missing-launcher and missing-package cases keep calling AssertFails directly, because their messages occur once each.

I could have turned the invalid cases into a single Theory too. But their inputs are built at run time: Encode and Update both run code, and Update writes a file. InlineData cannot hold those values. MemberData could, but then the inputs would sit away from the test that uses them, and the empty-company case needs a mutated copy of the list. Separate Facts keep each input next to its check and read more plainly.

Shared state needs some thought. Update rewrites the same update.pkg in the folder on every call. Before, all the Update calls in the error test ran inside one method, so they were sequential by construction. After the split they are separate methods in the same class. xUnit places one class in one test collection and runs the tests of a collection one after another, so they still never write that file at the same time. The theory's two cases are likewise in the same collection. The file is written with the same content every time anyway, so ordering between tests does not matter.

The edge cases each split test still has to pin down are unchanged. The bare invocation passes no arguments at all; AssertInvalid with an empty params array still produces Launch with an empty commandLine, so the process is started with just the quoted launcher path. The two-argument case still passes two separately encoded lists. The short list still uses the compressed encoding with only "UpdateLauncher.exe" and "session-1", so one invalid case keeps exercising the gzip path. The empty-company case still clears index 4 of the Update list, and the comment in Update describing that index stays true. The missing-launcher case still passes "NoSuchUpdater.exe", and the missing-package case still points at missing.pkg in the test folder.

To check that Encode's output does not change, take Encode(false, "a"). The writer emits the count 1 as four bytes, 01 00 00 00, then the string as a one-byte length 01 and the byte 61, giving six list bytes. With the present lines, data receives the flag 00 and then those six bytes from the first ToArray copy, seven bytes in all. With the new lines, data receives the flag 00 and the same six bytes from the single array, again seven bytes, so the base64 text is identical. For Encode(true, Update()), the bytes handed to GZipStream are exactly the ones ToArray returned before. The gzip stream still leaves data open and is still disposed before data.ToArray is read, so the comment about the remaining compressed bytes stays accurate.

Nothing else in the file has to change. Launch and Update keep their signatures and behaviour, and AssertFails keeps its message check. There is nothing outside the test class that calls these helpers, and test method names are only seen by the runner. The old test names disappear in favour of ones that name the case, which only affects how results are listed.

In the end the same eight launcher invocations run as before. The signature check runs once compressed and once plain, and the six error paths each run once. Every assertion is kept. A failure in one path no longer masks the others, and its test name says which path it was.

@@ -33,15 +33,17 @@
             writer.Write(args.Length);
             foreach (var arg in args) writer.Write(arg);
         }
+        // ToArray copies the stream each time, so the list bytes are taken once for either branch.
+        var bytes = list.ToArray();
         var data = new MemoryStream();
         // The flag byte is written before any gzip data, so it always stays uncompressed.
         data.WriteByte((byte)(compressed ? 1 : 0));
         // The gzip stream leaves data open, and disposing it writes the remaining compressed bytes
         // before ToArray reads them.
         if (compressed)
-            using (var gz = new GZipStream(data, CompressionMode.Compress, true)) gz.Write(list.ToArray(), 0, list.ToArray().Length);
+            using (var gz = new GZipStream(data, CompressionMode.Compress, true)) gz.Write(bytes, 0, bytes.Length);
         else
-            data.Write(list.ToArray(), 0, list.ToArray().Length);
+            data.Write(bytes, 0, bytes.Length);
         return Convert.ToBase64String(data.ToArray());
     }
 
@@ -79,29 +81,55 @@
         Assert.Contains("System.InvalidOperationException: " + message, result.Item2);
     }
 
-    [Fact]
-    public void CompressedArgumentsReachThePackageSignatureCheck()
+    /// <summary>Runs the launcher and checks that it rejects its parameters.</summary>
+    static void AssertInvalid(params string[] commandLine)
     {
-        AssertFails("Update package validation failed.", Encode(true, Update()));
+        AssertFails("Invalid parameters.", commandLine);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArgumentsReachThePackageSignatureCheck(bool compressed)
+    {
+        AssertFails("Update package validation failed.", Encode(compressed, Update()));
     }
 
     [Fact]
-    public void PlainArgumentsReachThePackageSignatureCheck()
+    public void NoArgumentIsInvalid()
     {
-        AssertFails("Update package validation failed.", Encode(false, Update()));
+        AssertInvalid();
     }
 
     [Fact]
-    public void EachErrorPathEndsWithItsMessage()
+    public void TwoEncodedArgumentsAreInvalid()
     {
-        AssertFails("Invalid parameters.");
-        // Two encoded arguments are rejected, as is a list of only two items.
-        AssertFails("Invalid parameters.", Encode(false, Update()), Encode(false, Update()));
-        AssertFails("Invalid parameters.", Encode(true, "UpdateLauncher.exe", "session-1"));
+        AssertInvalid(Encode(false, Update()), Encode(false, Update()));
+    }
+
+    [Fact]
+    public void ListOfTwoItemsIsInvalid()
+    {
+        AssertInvalid(Encode(true, "UpdateLauncher.exe", "session-1"));
+    }
+
+    [Fact]
+    public void EmptyCompanyIsInvalid()
+    {
         var emptyCompany = Update();
         emptyCompany[4] = "";
-        AssertFails("Invalid parameters.", Encode(false, emptyCompany));
+        AssertInvalid(Encode(false, emptyCompany));
+    }
+
+    [Fact]
+    public void MissingLauncherIsReported()
+    {
         AssertFails("Missing launcher.", Encode(false, Update(launcher: "NoSuchUpdater.exe")));
+    }
+
+    [Fact]
+    public void MissingPackageIsReported()
+    {
         AssertFails("Missing update package.", Encode(false, Update(package: Path.Combine(Folder, "missing.pkg"))));
     }
 }
